Exporting a text line to a results file fails as soon as something else has that file open for writing or does not allow others to write to it. Two exports to the same file at nearly the same moment, or a user looking at the results in another program, raise an unhandled exception on the export thread and the line is lost.

A busy file should only delay the export. While the program runs, waiting lines must reach the file in order once it is free, without holding up program exit for long. Other failures, existing callers and the file's content format stay as they are.

WriteOneTextStringToOneFile builds absolu_FileName and then makes exactly one attempt to open it, with FileAccess.Write and FileShare.Read. Nothing surrounds that attempt. If another handle is already writing to the file, or a reader has opened it without allowing writers, the FileStream constructor throws an IOException and the method ends before WriteLine runs.

I know that InstrumentServer hands this method to a new Thread through a ThreadStart. An exception that leaves the method therefore has no caller to catch it, and on current .NET runtimes an unhandled exception on a thread normally ends the process. So a user who opens a results file in a spreadsheet during a run risks more than one missing line.

The program can also cause the clash by itself. FileShare.Read lets others read while the line is being written, but it refuses a second writer. Two of these threads aimed at the same file, started close together, can overlap, and the later one fails. OpenOrCreate is plainly meant for repeated calls on one file, since the position is moved to Length, so such overlap is a realistic case.

The tempting small fix is to widen the sharing to FileShare.ReadWrite. That would be worse: two writers could both read the same Length, both move there, and one line would overwrite the other. It also does nothing against a reader that refuses writers. The exclusive write access is right; what is missing is the willingness to wait.

A plain retry loop around the constructor is the next candidate, but it has no good limit. A short limit still loses the line when somebody keeps the file open for minutes. An endless loop keeps the calling thread alive, and a foreground thread would then keep the whole process from exiting. I want a short wait in the call and a longer one that does not block exit.

So each file gets a list of waiting lines, shared by all instances through a static dictionary keyed by the absolute name, ignoring case. A call appends its text to the list and tries to empty it. It tries up to ten times with 200 milliseconds after each failed try, about two seconds altogether. If lines remain, one background thread for that file takes over and tries again every two seconds until the list is empty.

Being a background thread, that writer never delays exit. The price is that lines still waiting when the process ends are lost. I accept that, because the alternative is a program that refuses to close while a spreadsheet is open. When the file is free, the first try succeeds and the call returns only after its own line is written, so a caller that joins the thread still finds the line on disk.

The file mode has to travel with the text. Take a call with FileMode.Create and "Name,Area", followed by one with FileMode.OpenOrCreate and "S1,10", while another program blocks the file. Under the present lines both constructors throw and neither text arrives. Under the new lines the list holds both entries with their modes; once the file is released, the first truncates it and writes "Name,Area", the second goes to the end and writes "S1,10", and the file has those two lines.

Create needs one more rule. If "S1,10" and "S2,12" are waiting and a Create call for the same file arrives with "Name,Area", the earlier two would be written only to be truncated a moment later. Clearing the list at that point gives the same final file with less work. The other modes clear nothing, because none of them promises an empty file whether or not one already exists. I store the mode and the string as a pair and not the instance itself, since the public fields could be changed between two runs of one object.

Only a file in use may be waited for. A missing folder also appears as an IOException subclass, and CreateNew on an existing file is an IOException too; neither improves by waiting in any reliable way. I compare the error code with the Windows sharing violation, 0x80070020, and rethrow everything else. The entry is taken off the list before the open and put back only for that one code, so an entry that fails for another reason cannot block the lines behind it. Such an exception still surfaces, as today, though it may now come from the background thread if the situation changes while lines wait.

Locking needs some care. The lock on a file's list is held while lines are written but released during the sleeps in the call, so new lines join the list promptly and in arrival order, and whichever thread succeeds first writes them all. A thread whose line was written by another one finds an empty list on its next try and returns. The background writer tests for an empty list and clears its running flag under the same lock, so no line can slip in between and be left without a writer.

The order I can guarantee is the order in which calls reach the list. Two threads started almost together may get there either way round, which is already so today. The dictionary keeps one small entry per file name for the life of the process. Removing an entry while another thread still holds it would create two locks for one file, and the number of results files in a session is probably modest, so I leave the entries in place.

What lands in the file stays the same: WriteLine with the same format string, the same default StreamWriter encoding, and the move to Length for OpenOrCreate. The method remains public, void and without parameters, so the ThreadStart use still compiles. The comments near the folder handling need adjusting, because the method can now return from more places, and because a missing folder must be told apart from a busy file.

A test should open the target with FileShare.Read, run a Create and an OpenOrCreate call, check that neither throws, then release the handle and check after a few seconds that both lines are there in order. A second one should start many threads appending to one file and count that every line arrives exactly once and whole. A third should use CreateNew on an existing file and expect the IOException at once, followed by a normal append that succeeds. An uncontended Create should still leave exactly one line when the call returns.

@@ -5,11 +5,15 @@
  * then two server locations with their folders and activation flags, and last its two
  * peak-property lists; DeSerialize must read them back in exactly that order.
  * WriteOneTextStringToOneFile_Thread takes everything it needs in its constructor, so its write
- * method has no parameters and matches the ThreadStart signature.
+ * method has no parameters and matches the ThreadStart signature. A line whose file is in use
+ * waits in a list kept per file, and is written in order as soon as the file is free.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ChromManager
 {
@@ -238,6 +242,28 @@
         public System.IO.FileMode fileMode  =  FileMode.Create;
         public string lineString       =  "";
 
+		/// <summary>
+		/// The lines that still have to go into one file, oldest first, each with the file mode it
+		/// was requested with. The object itself is the lock for the file.
+		/// </summary>
+		private class WaitingLines_OfOneFile
+		{
+			public string absolu_FileName  =  "";
+			public List<KeyValuePair<FileMode, string>> lines  =  new List<KeyValuePair<FileMode, string>>();
+			public bool isBackgroundWriterRunning  =  false;
+		}
+
+		// Windows error 32 as an HRESULT: another handle does not allow the file to be opened.
+		private const int hResult_SharingViolation  =  unchecked((int)0x80070020);
+
+		// The calling thread tries for about two seconds; after that a background thread goes on.
+		private const int maxTryCount_InCall  =  10;
+		private const int waitMilliseconds_InCall  =  200;
+		private const int waitMilliseconds_InBackground  =  2000;
+
+		// Entries are never removed, because another thread may already be using one as its lock.
+		private static readonly Dictionary<string, WaitingLines_OfOneFile> waitingLines_AllFiles  =  new Dictionary<string, WaitingLines_OfOneFile>(StringComparer.OrdinalIgnoreCase);
+
         public WriteOneTextStringToOneFile_Thread(object parent, string dataFolder, string userName, string sequence_Name, string fileName, System.IO.FileMode fileMode, string lineString)
         {
             this.parent         =  parent;
@@ -249,10 +275,15 @@
             this.lineString     =  lineString;
 		}
 
+		/// <summary>
+		/// Returns when the line is in the file, or after about two seconds when the file stays in
+		/// use. In the second case a background thread writes the line once the file is free; lines
+		/// that still wait when the program ends are lost.
+		/// </summary>
 		public void WriteOneTextStringToOneFile()
 		{
-			// A failure to create the folder is swallowed here; the check on the next line is the
-			// only one that stops the method.
+			// A failure to create the folder is swallowed here; the check after it stops the
+			// method before the line is put into the waiting list.
 			if(System.IO.Directory.Exists(dataFolder) == false)
 			{
 				try
@@ -270,7 +301,8 @@
 				try
 				{
 					// A failure at this level or the next is also swallowed, and it shows up later
-					// when the FileStream constructor cannot find the folder.
+					// when the FileStream constructor cannot find the folder. That is not a file in
+					// use, so nothing waits for it and the exception leaves the thread.
 					System.IO.Directory.CreateDirectory(resultIdentificationAbsoluFolder);
 				}
 				catch{}
@@ -291,26 +323,117 @@
 
 			string absolu_FileName  =  sampleRunAbsoluFolder + "\\" + fileName;
 
-			System.IO.Stream fileStream_MaxPeakCount92_MinPeakWidthAt50PercentPeakMaxHeight20_Integration  =  null;
-			System.IO.StreamWriter streamWriter_MaxPeakCount92_MinPeakWidthAt50PercentPeakMaxHeight20_Integration  =  null;
-			// FileMode.Create truncates an existing file. FileShare.Read lets other readers open
-			// the file while it is being written.
-			fileStream_MaxPeakCount92_MinPeakWidthAt50PercentPeakMaxHeight20_Integration  =  new FileStream(absolu_FileName, fileMode, FileAccess.Write, FileShare.Read);
-            // OpenOrCreate opens at position 0, so moving to Length makes the line append; every
-            // other mode writes from the start.
-            if(fileMode == FileMode.OpenOrCreate)
-			    fileStream_MaxPeakCount92_MinPeakWidthAt50PercentPeakMaxHeight20_Integration.Position  =  fileStream_MaxPeakCount92_MinPeakWidthAt50PercentPeakMaxHeight20_Integration.Length;
-            
-
-            streamWriter_MaxPeakCount92_MinPeakWidthAt50PercentPeakMaxHeight20_Integration  =  new StreamWriter(fileStream_MaxPeakCount92_MinPeakWidthAt50PercentPeakMaxHeight20_Integration);
-			// WriteLine adds the line terminator, so repeated OpenOrCreate calls build a file with
-			// one line per call.
-			streamWriter_MaxPeakCount92_MinPeakWidthAt50PercentPeakMaxHeight20_Integration.WriteLine("{0}", lineString);
-											
-			// The writer is closed first, so its buffered text is flushed into the stream before
-			// the file handle is released.
-			streamWriter_MaxPeakCount92_MinPeakWidthAt50PercentPeakMaxHeight20_Integration.Close();			
-			fileStream_MaxPeakCount92_MinPeakWidthAt50PercentPeakMaxHeight20_Integration.Close();
+			WaitingLines_OfOneFile waitingLines  =  GetWaitingLines(absolu_FileName);
+			lock(waitingLines)
+			{
+				// Create truncates the file, so earlier lines that still wait would be erased anyway.
+				if(fileMode == FileMode.Create)
+					waitingLines.lines.Clear();
+
+				waitingLines.lines.Add(new KeyValuePair<FileMode, string>(fileMode, lineString));
+			}
+
+			// The lock is free during the sleep, so other threads can add their lines meanwhile.
+			for(int tryCount = 0; tryCount < maxTryCount_InCall; tryCount++)
+			{
+				if(WriteWaitingLines(waitingLines) == true) return;
+				Thread.Sleep(waitMilliseconds_InCall);
+			}
+
+			StartBackgroundWriter(waitingLines);
+		}
+
+		private static WaitingLines_OfOneFile GetWaitingLines(string absolu_FileName)
+		{
+			lock(waitingLines_AllFiles)
+			{
+				WaitingLines_OfOneFile waitingLines  =  null;
+				if(waitingLines_AllFiles.TryGetValue(absolu_FileName, out waitingLines) == false)
+				{
+					waitingLines  =  new WaitingLines_OfOneFile();
+					waitingLines.absolu_FileName  =  absolu_FileName;
+					waitingLines_AllFiles.Add(absolu_FileName, waitingLines);
+				}
+				return waitingLines;
+			}
+		}
+
+		private static void StartBackgroundWriter(WaitingLines_OfOneFile waitingLines)
+		{
+			lock(waitingLines)
+			{
+				if(waitingLines.lines.Count == 0 || waitingLines.isBackgroundWriterRunning == true) return;
+				waitingLines.isBackgroundWriterRunning  =  true;
+			}
+
+			// A background thread does not keep the program from ending.
+			Thread backgroundWriter_Run  =  new Thread(new ParameterizedThreadStart(KeepWriting_UntilNoLineWaits));
+			backgroundWriter_Run.IsBackground  =  true;
+			backgroundWriter_Run.Start(waitingLines);
+		}
+
+		private static void KeepWriting_UntilNoLineWaits(object waitingLines_Object)
+		{
+			WaitingLines_OfOneFile waitingLines  =  (WaitingLines_OfOneFile)waitingLines_Object;
+			while(true)
+			{
+				Thread.Sleep(waitMilliseconds_InBackground);
+
+				// The flag is cleared under the same lock that found the list empty, so a line
+				// added right afterwards can start a new background writer.
+				lock(waitingLines)
+				{
+					if(WriteWaitingLines(waitingLines) == true)
+					{
+						waitingLines.isBackgroundWriterRunning  =  false;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no line waits any more, and false when the file is in use. Any other
+		/// failure is thrown, and the line that caused it is dropped.
+		/// </summary>
+		private static bool WriteWaitingLines(WaitingLines_OfOneFile waitingLines)
+		{
+			lock(waitingLines)
+			{
+				while(waitingLines.lines.Count > 0)
+				{
+					KeyValuePair<FileMode, string> line  =  waitingLines.lines[0];
+					waitingLines.lines.RemoveAt(0);
+
+					FileStream fileStream  =  null;
+					try
+					{
+						// FileShare.Read lets other readers open the file while it is being
+						// written, but keeps a second writer out.
+						fileStream  =  new FileStream(waitingLines.absolu_FileName, line.Key, FileAccess.Write, FileShare.Read);
+					}
+					catch(IOException exception)
+					{
+						if(Marshal.GetHRForException(exception) != hResult_SharingViolation) throw;
+
+						waitingLines.lines.Insert(0, line);
+						return false;
+					}
+
+					// OpenOrCreate opens at position 0, so moving to Length makes the line append.
+					if(line.Key == FileMode.OpenOrCreate)
+						fileStream.Position  =  fileStream.Length;
+
+					// Closing the writer flushes its text and closes the stream as well. WriteLine
+					// adds the line terminator, so the file gets one line per call.
+					using(StreamWriter streamWriter  =  new StreamWriter(fileStream))
+					{
+						streamWriter.WriteLine("{0}", line.Value);
+					}
+				}
+			}
+
+			return true;
 		}		
     }	
 }
